When an object's hash comes out different from what was expected, RefreshHash hands back only a single Guid. Nothing tells the caller which child, which referenced object or which referenced interface went into it, and a reference that has no merge id is silently hashed as a fixed marker. Callers of RefreshHash should be able, if they ask, to learn which other model objects fed the hash, in what way and with what value, in the order they are written. Plain property values need not be covered. Existing calls must compile unchanged, and hash values must stay exactly as they are.

RefreshHash builds a HashSerializer, lets the owner serialize into it and turns the bytes into a Guid. Along the way the serializer makes a decision for each model object it meets: a direct child of the root that affects the parent hash is written as its own hash, anything else goes through WriteObjectId. That decision and the value behind it are gone once the bytes are hashed. If two calculations disagree, all I have is two Guids, and I have to step through the serializer to find the input that differs.

The most awkward case sits in WriteObjectId. When mergeIdSelector returns an id whose Value is null, the serializer writes "-unmapped-" and returns. Every such object writes the same text, so swapping one unmapped reference for another leaves that part of the bytes the same. That may well be intended, and I have no reason to change it, but today the caller has no way of learning that it happened.

The serializer is the only place that knows both the object and the way it was written, so the reporting belongs there. I give RefreshHash an optional inputVisitor, pass it to the HashSerializer constructor, and call it right after each of these writes with the object, a HashInputKind and the written value. The kinds match the writes one to one: ChildHash for a folded-in child, ObjectId for a merge id, UnmappedId for the marker, and InterfaceHash for the compilation-interface hash that follows an id in a compilation hash.

An alternative is a separate method that only lists the inputs and calculates nothing. It would need its own copy of the preparation around the serialization, and its answer could differ from the hash the caller actually holds, because selectors may return something else on a second run. Reporting during the real calculation means the list describes exactly the Guid that is returned. Another option is to put the details into the text log, but then callers would have to parse strings to compare two runs, whereas objects and values can be compared directly.

Take a general hash of P, which has a child C whose hash value is h1 and a reference to X, whose merge id has no value. Under the present lines the serializer writes h1 and then "-unmapped-", and the caller gets one Guid. With a visitor supplied, the same two writes happen and the visitor receives C with ChildHash and h1, then X with UnmappedId and null. If X is replaced by another unmapped object Y, that part of the bytes is still the same, but the second call now names Y, so the blind spot becomes visible.

For a compilation hash, take a mapped reference R with id value m1 and compilation-interface hash value i1. Today the id is serialized and i1 is written after it, with no trace of either. With the visitor there are two calls for R: ObjectId with m1, then InterfaceHash with i1. I keep them apart rather than combining them, since the useful question is whether the reference points elsewhere or the referenced object's interface changed. For the other hash types only the first call is made.

The hash itself must not move. Each value is read into a local, written through the same Write call as before, and only then reported, so neither hashSelector nor GetHash runs a second time on behalf of the visitor. The static type of the local is that of the Value property, so the same Write overload is chosen. The value is handed over as object because a merge id's value and a hash's value need not share a type.

Compatibility rests on the new parameter being last and defaulting to null, both on RefreshHash and on the constructor. HashAggregator calls RefreshHash with five arguments and keeps compiling, and without a visitor the null-conditional calls do nothing. An exception thrown by a visitor is not swallowed: it propagates out of the serialization and no hash is returned, which seems right for something the caller opted into.

There are limits that the documentation has to state. Scalar values such as strings and flags are not reported, so if every reported input matches and the hash still differs, the difference lies elsewhere, most likely in the object's own data. A recursive structure returns Hash.RecursiveStructHash before any serializer exists, so its visitor is never called. AbstractFlow also writes a node's links with a different root object, so links belonging to that node can be reported as ChildHash although they are not direct children of the owner. AbstractActionFlow casts its writer to HashSerializer, and it still has to be checked whether it writes ids by a route that bypasses these methods.

A test should calculate the same hash with and without a visitor and require equal results. It should also pin the sequence of calls for an object with one child, one mapped and one unmapped reference: a single ObjectId call for the mapped one under the general hash, ObjectId followed by InterfaceHash under the compilation hash, and UnmappedId with null for the unmapped one under both. A last case should check that a recursive structure produces no calls.

@@ -24,6 +24,32 @@
 
 namespace ServiceStudio.Hashes
 {
+    /// <summary>
+    /// The way in which another model object enters the hash of the object being hashed.
+    /// </summary>
+    public enum HashInputKind {
+        /// <summary>
+        /// The object's own hash is folded in; the reported value is the value of that hash.
+        /// </summary>
+        ChildHash,
+
+        /// <summary>
+        /// The object is referenced by merge id; the reported value is the value of that id.
+        /// </summary>
+        ObjectId,
+
+        /// <summary>
+        /// The object is referenced but its merge id has no value; the reported value is null.
+        /// </summary>
+        UnmappedId,
+
+        /// <summary>
+        /// Follows ObjectId in a compilation hash; the reported value is the value of the
+        /// referenced object's compilation-interface hash.
+        /// </summary>
+        InterfaceHash
+    }
+
     public static class HashExtensions {
         public static readonly TraceSwitch HashTraceSwitch = new OSTraceSwitch("Hash", string.Empty);
 
@@ -39,12 +65,19 @@
             return FullRefresh || !hash.IsValid;
         }
         
+        /// <summary>
+        /// Calculates the hash of the given type for owner. The optional inputVisitor is called for
+        /// each child hash, object id and interface hash, right after it is written, with the
+        /// object it belongs to and the written value. Scalar values are not reported, and a
+        /// recursive structure reports nothing because its hash is fixed.
+        /// </summary>
         public static Hash RefreshHash(
             this AbstractObject owner,
             Hash hash,
             HashType hashType,
             Func<AbstractObject, MergeId> mergeidSelector,
-            Func<AbstractObject, Hash> hashSelector
+            Func<AbstractObject, Hash> hashSelector,
+            Action<AbstractObject, HashInputKind, object> inputVisitor = null
         )
         {
             // The owner's hashesBeingSerialized flags must not already hold this type; the bit set
@@ -63,7 +96,8 @@
                     return Hash.RecursiveStructHash;
                 }
                               
-                HashSerializer hashSerializer = new HashSerializer(owner, mergeidSelector, hashSelector, hashType);
+                HashSerializer hashSerializer = new HashSerializer(owner, mergeidSelector, hashSelector, hashType,
+                    inputVisitor);
                 owner.Serialize(hashSerializer);
                 // The serialized bytes become a Guid that is the new hash value; assigning to hash
                 // lets the finally block log the result.
@@ -175,13 +209,16 @@
         internal AbstractObject rootObject;
         internal Func<AbstractObject, MergeId> mergeIdSelector;
         private HashType hashType;
+        private readonly Action<AbstractObject, HashInputKind, object> inputVisitor;
 
         public HashSerializer(AbstractObject rootObject, Func<AbstractObject, MergeId> mergeIdSelector,
-            Func<AbstractObject, Hash> hashSelector, HashType hashType) {
+            Func<AbstractObject, Hash> hashSelector, HashType hashType,
+            Action<AbstractObject, HashInputKind, object> inputVisitor = null) {
             this.rootObject = rootObject;
             this.mergeIdSelector = mergeIdSelector;
             this.hashSelector = hashSelector;
             this.hashType = hashType;
+            this.inputVisitor = inputVisitor;
             metadataFilter = HashExtensions.GetMetadataFilter(hashType);
 
             Write(rootObject.TagName);
@@ -211,13 +248,17 @@
             var mergeId = mergeIdSelector(obj);
             if (mergeId.Value == null) {
                 Write("-unmapped-");
+                inputVisitor?.Invoke(obj, HashInputKind.UnmappedId, null);
                 return;
             }
             mergeId.SerializeForHash(this);
+            inputVisitor?.Invoke(obj, HashInputKind.ObjectId, mergeId.Value);
 
             if (hashType == HashType.Compilation)
             {
-                Write(((AbstractObject)obj).GetHash(HashType.CompilationInterface).Value);
+                var interfaceHash = ((AbstractObject)obj).GetHash(HashType.CompilationInterface).Value;
+                Write(interfaceHash);
+                inputVisitor?.Invoke(obj, HashInputKind.InterfaceHash, interfaceHash);
             }
         }
 
@@ -263,7 +304,9 @@
         protected override void WriteObjectReference(ISSSerializable obj, bool isCollection) {
             if (obj is AbstractObject o) {
                 if (o.GetParent() == rootObject && AffectsParentHash(o)) {
-                    Write(hashSelector(o).Value);
+                    var childHash = hashSelector(o).Value;
+                    Write(childHash);
+                    inputVisitor?.Invoke(o, HashInputKind.ChildHash, childHash);
                 }
                 else {
                     WriteObjectId(o);
